Criteria cells that are blank in different ways are treated inconsistently when the position-number cache validates and matches rows. A mandatory cell holding only spaces counts as filled, so such a row passes as valid. A criteria cell that reads as null never matches one holding an empty string. A trailing or leading space, as in "AB " against "ab", also makes two rows differ. All of this produces duplicate or orphaned position numbers for rows a user sees as identical. Blank cells of any kind should count as empty, and surrounding whitespace should be ignored, both for validity and for matching.

Two methods of this entry decide how the cache treats a row: ContainsValidCriteria, which says whether a row can take part at all, and IsEqualTo, which says whether two rows describe the same thing and so share a position number. Both work on raw cell content from GetContent, but they do not agree on what an empty cell is.

ContainsValidCriteria walks m_MandatoryCriteriaIndexes and flags a column as empty with string.IsNullOrEmpty. So null and "" are both empty there, but a cell containing "  " is filled. A mandatory criterion that only holds blanks therefore makes the row valid, even though for a human it carries no identifying value at all.

IsEqualTo walks the mandatory and then the optional indexes and compares with string.Equals using StringComparison.OrdinalIgnoreCase. That comparison is exact apart from case. string.Equals(null, "") is false, so an optional column that reads as null on one row and as an empty string on the other makes the rows differ. GetContent probably returns null for a cell that was never written and "" for one that was cleared through a setter, which is also why m_PosNo applies ?? "" on its result. Which of the two a cell holds is an accident of its history, not something a user can see. Likewise "AB " and "ab" differ only by a trailing space but never match.

The cache relies on these two methods directly: it skips a lookup when what.ContainsValidCriteria() is false, and it takes an existing entry when entry.IsEqualTo(what) is true. A false "different" means a row gets a fresh position number instead of its old one, and a false "valid" means a row with a blank mandatory value is entered into the cache and may later match another blank row.

The ignore-case comparison already shows the intent: matching is meant to be tolerant of how a value was typed, not of its exact bytes. Surrounding whitespace and the null/empty distinction belong in the same category. So the fix is one notion of criteria content used by both methods: null becomes "", anything else is trimmed. Validity then asks whether that normalised content is non-empty, and matching compares the normalised content of both sides, still ordinally and ignoring case.

I put that notion into a private helper, GetCriteriaContent, instead of sprinkling ?? "" and Trim() calls into each loop. The two loops in IsEqualTo are identical apart from the array they walk, so I also move them into a private CriteriaMatch that takes the other entry and an index array, returns true for a null array, and otherwise compares column by column. IsEqualTo then only checks other for null and asks CriteriaMatch for the mandatory and the optional arrays in that order. The result for every case that does not involve blanks or surrounding whitespace stays exactly as before.

An alternative would be to normalise content when it is written, so that stored cells never carry blanks. That would touch stored data and every path that writes into the table, and the cache content is persisted, so old saved tables would still carry the old values. Normalising at read time in the two deciding methods fixes old and new data alike and leaves what is stored untouched.

I deliberately do not trim or normalise the position-number column or the user-defined flag. The caller that detects changed position numbers compares m_PosNo with StringComparison.Ordinal and the cache copies m_PosNo between entries; those values are outputs, not criteria, and changing how they read is not part of this problem. UserDefined keeps its "any non-empty content" rule as well.

The null-array behaviour of ContainsValidCriteria stays as it is: the foreach over a null m_MandatoryCriteriaIndexes still throws inside the try, is traced, and yields false. I only replace the emptiness test inside the loop with a check on the length of GetCriteriaContent, and reword its local comment from empty to blank. The per-method doc comments and the header comment of the file describe validity as "every mandatory column filled" and matching as "ignoring case", so I extend them to say that whitespace-only cells count as empty and that surrounding whitespace is ignored, with an example in the IsEqualTo summary.

Some examples with concrete values. Take a row whose only mandatory column holds "  ". Today IsNullOrEmpty("  ") is false, so atLeastOnEmpty stays false and ContainsValidCriteria returns true. With the change the normalised content is "", its length is zero, and the method returns false, so the cache skips the lookup for that row as it does for a truly empty cell.

Second example: mandatory column "ab" on this entry and "AB " on the other, optional column null on this entry and "" on the other. Today the mandatory comparison already fails because "ab" and "AB " differ in length, and even with equal mandatory values the optional null against "" would fail, so IsEqualTo returns false. With the change the mandatory values normalise to "ab" and "AB", equal ignoring case; the optional values both become "", equal; IsEqualTo returns true. Rows that differ in a real character, such as "ab" against "ac", still return false, and with both arrays null any non-null other still matches, as the summary says.

Edge cases: internal whitespace is kept, so "a b" and "ab" still differ, which is right since those are different values. A cell of only tabs or line breaks trims to "" like spaces do, because string.Trim removes all white-space characters. Calling other.GetCriteriaContent on another instance is allowed because the helper is private to the same class, and the helper only uses GetContent, which the class already calls on other instances in the same way.

A test should pin down that a whitespace-only mandatory cell makes ContainsValidCriteria false while a cell with "x" makes it true; that null, "" and "   " in an optional column all match each other; that "AB " matches "ab" while "ab" does not match "ac"; that a null mandatory array still yields false from ContainsValidCriteria; and that two entries with no criteria arrays still compare equal.

@@ -3,7 +3,9 @@
  * flag and the identifying criteria from column indexes handed down by the cache. Create checks
  * each index against the table before building an entry and returns null otherwise, which is how
  * the cache skips unusable rows. Criteria decide validity, which needs every mandatory column
- * filled, and matching, which compares mandatory and optional columns ignoring case.
+ * filled with more than whitespace, and matching, which compares mandatory and optional columns
+ * ignoring case and surrounding whitespace. For both, a cell without content, an empty cell and a
+ * cell holding only whitespace count as the same empty value.
  */
 using System;
 using System.Linq;
@@ -106,17 +108,18 @@
         }
 
         /// <summary>
-        /// Valid only when every mandatory column has non-empty content; an exception yields false.
+        /// Valid only when every mandatory column has non-blank content; a cell holding only
+        /// whitespace counts as empty. An exception yields false.
         /// </summary>
         public bool ContainsValidCriteria()
         {
             try
             {
-                //mandatory criteria: none must be empty
+                //mandatory criteria: none must be blank
                 bool atLeastOnEmpty = false;
                 foreach (var criteria in m_MandatoryCriteriaIndexes)
                 {
-                    bool empty = string.IsNullOrEmpty(GetContent(criteria));
+                    bool empty = GetCriteriaContent(criteria).Length == 0;
                     if (empty)
                     {
                         atLeastOnEmpty = true;
@@ -134,33 +137,19 @@
 
         /// <summary>
         /// This entry's index arrays are used for both sides, and those columns are compared
-        /// ordinally ignoring case, so "ab" equals "AB". Position number and flag are not compared,
-        /// so with no criteria any non-null other matches.
+        /// ordinally ignoring case and surrounding whitespace, so "ab" equals " AB ". A cell
+        /// without content, an empty cell and a whitespace-only cell are equal to each other.
+        /// Position number and flag are not compared, so with no criteria any non-null other
+        /// matches.
         /// </summary>
         public bool IsEqualTo(StaticPosNoCacheEntry other)
         {
             if (other == null)
                 return false;
-            if (m_MandatoryCriteriaIndexes != null)
-            {
-                foreach (var index in m_MandatoryCriteriaIndexes)
-                {
-                    if (!string.Equals(GetContent(index), other.GetContent(index), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
-                }
-            }
-            if (m_OptionalCriteriaIndexes != null)
-            {
-                foreach (var index in m_OptionalCriteriaIndexes)
-                {
-                    if (!string.Equals(GetContent(index), other.GetContent(index), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
-                }
-            }
+            if (!CriteriaMatch(other, m_MandatoryCriteriaIndexes))
+                return false;
+            if (!CriteriaMatch(other, m_OptionalCriteriaIndexes))
+                return false;
             //success...
             return true;
         }
@@ -215,5 +204,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Content of a criteria column as used for validity and matching: a cell without content
+        /// reads as an empty string, any other content loses its surrounding whitespace, so a
+        /// whitespace-only cell reads as an empty string as well.
+        /// </summary>
+        private string GetCriteriaContent(int index)
+        {
+            string content = GetContent(index);
+            if (content == null)
+                return "";
+            return content.Trim();
+        }
+
+        /// <summary>
+        /// Compares the given criteria columns of this entry and the other entry ordinally,
+        /// ignoring case and surrounding whitespace. A null index array has nothing to compare
+        /// and matches.
+        /// </summary>
+        private bool CriteriaMatch(StaticPosNoCacheEntry other, int[] indexes)
+        {
+            if (indexes == null)
+                return true;
+            foreach (var index in indexes)
+            {
+                if (!string.Equals(GetCriteriaContent(index), other.GetCriteriaContent(index), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
